The teeth screen of the tutorial is hard to work on. Its brush, food bits, foam and hands are built as loose locals in the middle of the one long scene method, then used far below when the brushing script is filled in. The close button is even looked up again by its name, so renaming it would break the build of the scene. The teeth screen should read as one self-contained piece, with its parts and the way they reach the brushing script kept together and no lookup by name. The finished scene must stay exactly as it is today: same objects, order, positions and settings.

Tutorial creates its objects first and adds the scripts afterwards, and the header says so. That order is sensible, because the scripts point at each other and at objects from several screens. The cost is that anything belonging to one screen is split between two distant parts of the same method. The teeth screen pays most for this, since it has many small parts and almost all of them matter to one script only.

In the present code the block that starts at "The teeth screen" declares pandaZubi, zubiAnim, ustaZubi, gore, dole, doleAnim, komadici, cetkica, vrh, drzacPene, sabloni, pena, efekatZubi, rukaCetkica and rukaZatvori as locals of Tutorial. Most of them have one later purpose: they are assigned to fields of the KontrolaPranjaZubaTut script, in a run of statements much further down. To follow the brush from its creation to the field that holds it, I have to carry a dozen names across code that has nothing to do with teeth.

The close button is the clearest symptom. It is created with Button("CloseDugme", zubi).At(4f, 4f) and the result is thrown away. Later the script gets zubi.transform.Find("CloseDugme").gameObject, under a comment admitting that this relies on the button added earlier. The object was in hand when it was built, and it is only searched for because nothing kept it.

An example shows the difference. With the name as it is, Find returns the child and closeDugme gets that object. If I rename the button to "ZatvoriDugme" at its creation and miss the second string, Find returns null and reading gameObject throws, so the scene never finishes building. With the reference kept from creation, the current name gives the same object as before, and the renamed button still reaches closeDugme, as no second string exists to fall out of step.

So I want one helper, TutTeethScreen, that builds everything on that screen, and one small class, TutTeeth, that holds the parts the brushing script needs. TutTeeth also has a Wire method that assigns those parts to the script's fields. Construction and assignment then stand next to each other, and Tutorial keeps one call at each of the two points where the work happens today.

The tempting simpler design is to let the helper add the brushing script itself and fill it on the spot, with no holder at all. I decide against it. The script also takes energije, and by the header's own account the controllers come after the objects. I would either leave the script half filled or move its creation ahead of the other scripts, and that changes the order in which components come into being. That order may not matter, but a reorganisation should not have to prove it.

Building the whole teeth screen later, just before its script, fails for a similar reason. Sabloni is a root object created at this point in the sequence, and the name screen follows directly after it. Moving the block would reorder roots, and probably children of the teeth screen too if anything else is parented to it in between. Calling the helper exactly where the block stands keeps the sequence.

A tuple could carry the parts instead of a class, but with this many values, several of them plain GameObjects, it would be easy to mix two up. Named fields make the assignments readable: penaPasta takes pena, vrhCetkice takes vrh.transform, RukaTut takes rukaCetkica and RukaTut2 takes rukaZatvori. Only what Wire reads goes into the class. The two colliders, the name array and sabloni stay locals of the helper.

Inside the helper I keep the statements in their present order, including the less obvious parts. The six mouth colliders still come from the same loop: for i = 2 the position is (1, 1), and for i = 4 it is (0, -1), before and after alike. The food bits stay at (0, 1) and (0, -1) with colliders of size (2.6, 0.6, 40), and the brush stays at (4, 0) with its kinematic Rigidbody. The comments that explain the depth and the Rigidbody move along with the code they explain.

One small compression is safe. pandaZubi exists today only so that an Animator can be added to it, so the object and its Animator can be made in a single expression. The object is still created after the close button and before PozicijaUstaZubi, and it still gets one Animator.

The shared references stay in Tutorial. The statements that give the script energije, kojiZvuk and HudCamera have the same form as the NameYourPat assignments just after them, and they concern the whole scene rather than this screen. Wire runs directly after them, so every field receives its value in the same order as now. I also keep the local zubi, because other code in Tutorial probably still refers to the teeth screen by that name, and passing it to the helper costs nothing.

Some comments have to follow. The header calls TutRoomButton and TutHand the two helpers, which stops being true. The note on SkipDugme should say where CloseDugme now comes from. The note on Sabloni speaks of roots moved to HudLayer "at the end", which inside a helper has to say the end of Tutorial. The closing comment on layers names Sabloni, which is no longer created in that method, so it should point to where the root is made. The loop there passes only hudRoot, ime and reward, so the foam template keeps its layer as it does today.

Nothing outside needs to adapt. The new members are private to Scenes, and Tutorial keeps its name and signature. Scenes is a partial class, so the names TutTeeth and TutTeethScreen must not be taken in another part of it. The Tut prefix makes a clash unlikely, but a build settles it.

A test worth having builds the tutorial scene and inspects the brushing script. closeDugme should be the CloseDugme child at (4, 4), komadiciHrane should hold KomadicHraneZubi1 and KomadicHraneZubi2 in that order, vrhCetkice should be a child of CetkicaCelaTransform, and RukaTut and RukaTut2 should be RukaCetkica and RukaZatvori. It should also check that PenaPasta sits under an inactive Sabloni root with its collider disabled. Swapped fields are the real risk in this kind of reorganisation, since two GameObjects exchanged by mistake still compile, and those checks would catch it.

@@ -1,8 +1,9 @@
 /*
- * Builds the whole tutorial scene in one method: it creates every object first (sounds, 3D pet and
+ * Builds the whole tutorial scene in Tutorial: it creates every object first (sounds, 3D pet and
  * rooms, room HUDs, teeth screen, name and reward screens, texts), then adds the controller and
- * room scripts, whose fields point at those objects. TutRoomButton and TutHand are the two
- * helpers; each room script later finds its button's "Aktivno" child by name. The last step moves
+ * room scripts, whose fields point at those objects. TutRoomButton and TutHand build single pieces;
+ * TutTeethScreen builds the teeth screen and returns its parts as a TutTeeth, which later fills the
+ * brushing script. Each room script finds its button's "Aktivno" child by name. The last step moves
  * the HUD, name and reward roots to HudLayer.
  */
 using UnityEngine;
@@ -54,6 +55,78 @@
 		g.Add<Animator>();
 		g.Add<RukaTutorijal>();
 		return g;
+	}
+
+	// The parts of the teeth screen that its brushing script points at, kept from TutTeethScreen until the script exists.
+	class TutTeeth
+	{
+		public GameObject closeDugme, gore, dole, cetkica, vrh, drzacPene, pena, efekat, rukaCetkica, rukaZatvori;
+		public GameObject[] komadici;
+		public Animator pandaAnim, doleAnim;
+		public Transform usta;
+
+		// Fills only the fields that point at this screen; Tutorial sets the shared ones (energy, sound, camera).
+		public void Wire(KontrolaPranjaZubaTut cetka)
+		{
+			cetka.avatarPanda = pandaAnim;
+			cetka.penaPasta = pena;
+			cetka.avatarKomadiciDole = doleAnim;
+			cetka.komadiciHrane = komadici;
+			cetka.efekatZubi = efekat;
+			cetka.CetkicaCelaTransform = cetkica.transform;
+			cetka.drzacPene = drzacPene.transform;
+			cetka.pozicijaUsta = usta;
+			cetka.vrhCetkice = vrh.transform;
+			cetka.komadiciHraneDole = dole.transform;
+			cetka.komadiciHraneGore = gore.transform;
+			cetka.closeDugme = closeDugme;
+			cetka.RukaTut = rukaCetkica;
+			cetka.RukaTut2 = rukaZatvori;
+		}
+	}
+
+	// The teeth screen: the pet's mouth with six brushing colliders, food bits ("Zubi") on the upper and lower
+	// teeth, the brush whose tip hides the bits it touches (KolizijaSaStrokomNaZubima), foam, the close button.
+	static TutTeeth TutTeethScreen(GameObject zubi)
+	{
+		TutTeeth t = new TutTeeth();
+		t.closeDugme = Button("CloseDugme", zubi).At(4f, 4f);
+		t.pandaAnim = Obj("PandaZubi", zubi).Add<Animator>();
+		t.usta = Obj("PozicijaUstaZubi", zubi).transform;
+		string[] ustaKol = { "UstaKolGoreLevo", "UstaKolGoreSredina", "UstaKolGoreDesno", "UstaKolDoleLevo", "UstaKolDoleSredina", "UstaKolDoleDesno" };
+		// i % 3 gives x -1, 0, 1 and i < 3 picks the upper row, so UstaKolDoleSredina (i = 4)
+		// lands at (0, -1).
+		for (int i = 0; i < ustaKol.Length; i++) Button(ustaKol[i], zubi).At(-1f + i % 3, i < 3 ? 1f : -1f);
+		t.gore = Obj("KomadiciHraneGore", zubi);
+		t.dole = Obj("KomadiciHraneDole", zubi);
+		t.doleAnim = t.dole.Add<Animator>();
+		t.komadici = new[] { Obj("KomadicHraneZubi1", t.gore).At(0f, 1f), Obj("KomadicHraneZubi2", t.dole).At(0f, -1f) };
+		// The bits' colliders, like the brush tip's, are 40 units deep in z, so tip and bits
+		// overlap whatever their z positions inside that depth.
+		foreach (GameObject k in t.komadici) k.Add<BoxCollider>().size = new Vector3(2.6f, 0.6f, 40f);
+		t.cetkica = Button("Cetkica", zubi).At(4f, 0f);
+		// Unity reports trigger contacts only if one of the two colliders has a Rigidbody; a
+		// kinematic one gives the brush that without gravity or forces moving it.
+		t.cetkica.Add<Rigidbody>().isKinematic = true;
+		t.vrh = Obj("VrhCetkice", t.cetkica);
+		BoxCollider vrhKol = t.vrh.Add<BoxCollider>();
+		vrhKol.isTrigger = true;
+		vrhKol.size = new Vector3(0.5f, 0.5f, 40f);
+		t.vrh.Add<KolizijaSaStrokomNaZubima>();
+		t.drzacPene = Obj("DrzacPene", zubi);
+		// Sabloni is a separate inactive root holding the foam template, with its collider
+		// disabled; it is not among the roots moved to HudLayer at the end of Tutorial.
+		GameObject sabloni = Obj("Sabloni", null, false);
+		t.pena = Obj("PenaPasta", sabloni);
+		CapsuleCollider penaKol = t.pena.Add<CapsuleCollider>();
+		penaKol.enabled = false;
+		penaKol.isTrigger = true;
+		t.pena.Add<Rigidbody>().isKinematic = true;
+		t.pena.Add<KolizijaSaStrokomNaZubima>();
+		t.efekat = Obj("EfekatZubi", zubi, false);
+		t.rukaCetkica = TutHand("RukaCetkica", zubi, 4f, 1f, true);
+		t.rukaZatvori = TutHand("RukaZatvori", zubi, 4f, 3f);
+		return t;
 	}
 
 	static void Tutorial()
@@ -136,7 +209,8 @@
 		GameObject rukaKuhinja = TutHand("RukaKuhinja", hudRoot, -1f, -3f);
 		GameObject rukaKupatilo = TutHand("RukaKupatilo", hudRoot, 1f, -3f);
 		GameObject rukaSpavaca = TutHand("RukaSpavaca", hudRoot, 3f, -3f);
-		// Only the four rooms get a SkipDugme; the teeth screen s2[4] gets a CloseDugme instead.
+		// Only the four rooms get a SkipDugme; the teeth screen s2[4] gets a CloseDugme instead,
+		// in TutTeethScreen.
 		foreach (GameObject s in new[] { s2[0], s2[1], s2[2], s2[3] }) Button("SkipDugme", s).At(4f, 4f);
 		// Three food buttons in the kitchen HUD at x -3, -2, -1, y -2.
 		for (int i = 0; i < 3; i++) Button("Hrana" + i, s2[1]).At(-3f + i, -2f);
@@ -144,46 +218,9 @@
 		GameObject efekatHrana = Obj("EfekatHrana", s2[1], false);
 		Button("ZubiCol", s2[2]).At(2f, 2f);
 
-		// The teeth screen: the pet's mouth with six brushing colliders, food bits ("Zubi") on the upper and lower
-		// teeth, the brush whose tip hides the bits it touches (KolizijaSaStrokomNaZubima), foam, the close button.
+		// The teeth screen; its parts wait in teeth until the brushing script is added below.
 		GameObject zubi = s2[4];
-		Button("CloseDugme", zubi).At(4f, 4f);
-		GameObject pandaZubi = Obj("PandaZubi", zubi);
-		Animator zubiAnim = pandaZubi.Add<Animator>();
-		Transform ustaZubi = Obj("PozicijaUstaZubi", zubi).transform;
-		string[] ustaKol = { "UstaKolGoreLevo", "UstaKolGoreSredina", "UstaKolGoreDesno", "UstaKolDoleLevo", "UstaKolDoleSredina", "UstaKolDoleDesno" };
-		// i % 3 gives x -1, 0, 1 and i < 3 picks the upper row, so UstaKolDoleSredina (i = 4)
-		// lands at (0, -1).
-		for (int i = 0; i < ustaKol.Length; i++) Button(ustaKol[i], zubi).At(-1f + i % 3, i < 3 ? 1f : -1f);
-		GameObject gore = Obj("KomadiciHraneGore", zubi);
-		GameObject dole = Obj("KomadiciHraneDole", zubi);
-		Animator doleAnim = dole.Add<Animator>();
-		GameObject[] komadici = { Obj("KomadicHraneZubi1", gore).At(0f, 1f), Obj("KomadicHraneZubi2", dole).At(0f, -1f) };
-		// The bits' colliders, like the brush tip's, are 40 units deep in z, so tip and bits
-		// overlap whatever their z positions inside that depth.
-		foreach (GameObject k in komadici) k.Add<BoxCollider>().size = new Vector3(2.6f, 0.6f, 40f);
-		GameObject cetkica = Button("Cetkica", zubi).At(4f, 0f);
-		// Unity reports trigger contacts only if one of the two colliders has a Rigidbody; a
-		// kinematic one gives the brush that without gravity or forces moving it.
-		cetkica.Add<Rigidbody>().isKinematic = true;
-		GameObject vrh = Obj("VrhCetkice", cetkica);
-		BoxCollider vrhKol = vrh.Add<BoxCollider>();
-		vrhKol.isTrigger = true;
-		vrhKol.size = new Vector3(0.5f, 0.5f, 40f);
-		vrh.Add<KolizijaSaStrokomNaZubima>();
-		GameObject drzacPene = Obj("DrzacPene", zubi);
-		// Sabloni is a separate inactive root holding the foam template, with its collider
-		// disabled; it is not among the roots moved to HudLayer at the end.
-		GameObject sabloni = Obj("Sabloni", null, false);
-		GameObject pena = Obj("PenaPasta", sabloni);
-		CapsuleCollider penaKol = pena.Add<CapsuleCollider>();
-		penaKol.enabled = false;
-		penaKol.isTrigger = true;
-		pena.Add<Rigidbody>().isKinematic = true;
-		pena.Add<KolizijaSaStrokomNaZubima>();
-		GameObject efekatZubi = Obj("EfekatZubi", zubi, false);
-		GameObject rukaCetkica = TutHand("RukaCetkica", zubi, 4f, 1f, true);
-		GameObject rukaZatvori = TutHand("RukaZatvori", zubi, 4f, 3f);
+		TutTeeth teeth = TutTeethScreen(zubi);
 
 		// The name screen, the reward, the loader to the house.
 		GameObject ime = Obj("NameYourPet", null, false).At(TutHud.x, TutHud.y, TutHud.z);
@@ -301,21 +338,7 @@
 		cetka.energije = energije;
 		cetka.kojiZvuk = zvuk;
 		cetka.HudCamera = hud;
-		cetka.avatarPanda = zubiAnim;
-		cetka.penaPasta = pena;
-		cetka.avatarKomadiciDole = doleAnim;
-		cetka.komadiciHrane = komadici;
-		cetka.efekatZubi = efekatZubi;
-		cetka.CetkicaCelaTransform = cetkica.transform;
-		cetka.drzacPene = drzacPene.transform;
-		cetka.pozicijaUsta = ustaZubi;
-		cetka.vrhCetkice = vrh.transform;
-		cetka.komadiciHraneDole = dole.transform;
-		cetka.komadiciHraneGore = gore.transform;
-		// This Find relies on the CloseDugme added to the teeth screen earlier.
-		cetka.closeDugme = zubi.transform.Find("CloseDugme").gameObject;
-		cetka.RukaTut = rukaCetkica;
-		cetka.RukaTut2 = rukaZatvori;
+		teeth.Wire(cetka);
 
 		NameYourPat n = ime.Add<NameYourPat>();
 		n.HudCamera = hud;
@@ -346,7 +369,7 @@
 		pozicije.bojeOgledala = new[] { Color.white };
 
 		// The name screen and the reward are not under hudRoot, so all three roots are passed;
-		// Sabloni and the 3D objects are not.
+		// Sabloni (the foam template's root, made in TutTeethScreen) and the 3D objects are not.
 		foreach (GameObject g in new[] { hudRoot, ime, reward }) SetLayer(g, HudLayer);
 	}
 }
